When a report text is read wrongly, the character stream gives no help in finding out why. A text that is never closed makes the buffer grow and runs to the end of the input, yet only a bare exception without a position comes out. Putting back too many characters goes unnoticed where it happens.

Callers should be able to switch on a line-by-line trace with setDebugStream, given a TextWriter. It should show reads, buffer growth, where tokens begin and end, characters put back, and end of input, with line and column. It stays off by default, and what the stream delivers must not change.

The stream already knows nearly everything a person needs in order to understand a bad read. It keeps a line and a column for every character in bufline and bufcolumn, and it knows where the current token begins. None of that gets out when something goes wrong. At end of input FillBuff throws java.io.IOException with no argument, so neither the position nor the open token is mentioned.

The case that matters most is the one the header comment describes: a text between <<" and ">> grows as one token, and the buffer grows with it. If the closing part is missing, the token swallows everything after it. The moment the buffer doubles is a good early sign of that, and today the doubling happens without a word. Whoever investigates sees a complaint near the end of the report, while the mistake is at the place where the text began.

I want a trace and not richer exceptions. End of input is an ordinary signal here: the token manager probably meets it at the close of every healthy report, so a message on that exception would mostly be built and thrown away. The file also only ever creates java.io.IOException without arguments, and I see no reason to rely on another constructor for this.

For the destination I choose a TextWriter handed in through setDebugStream. System.IO is already imported, the lower-case method name matches readChar and getEndLine, and a test can pass a StringWriter. A process-wide trace source would mix the output of several streams and depend on configuration outside the code. A writer per stream keeps the output tied to one input.

The default is null, and every place that traces tests for null before it builds any text. That matters in BeginToken and GetImage, which run per token. The only work added while the trace is off is that test and one addition per fill, charsRead += i. I keep the count running all the time so that a trace switched on halfway still reports the true total.

The order of things in ExpandBuff needs care. The message about growth has to be written before the Array.Copy calls and before the fields are replaced, because the begin position is looked up in the old bufline and bufcolumn through the old tokenBegin. Inside the branch that allocates, bufsize already holds the new size, which is the number I want to show. The other branch, where the characters only move to the front, gets a line of its own, so that ordinary moving and real growth can be told apart.

In FillBuff the end-of-input line must come first in the branch. Right after it, tokenBegin is set to bufpos when it was -1, and from then on one can no longer tell whether a token was open. Written before that, the trace says either "between tokens", which is the healthy ending, or names the line and column of the token that is still open. An open token at the end is no proof of an error, since a last token that could still grow looks the same, so the wording states the fact and does not call it a fault.

Take the input <<"abcdef, nine characters, with a start position of line 1, column 1 and a buffer of 4. Today, reading through it as one token ends in an exception that says nothing about where the token started. With the trace on, the first fill gives "read 4 characters, 4 in all, buffer filled to 4 of 4", and BeginToken gives "token begins with '<' at line 1, column 1".

The next fill finds the buffer full, so the trace says "buffer grows to 8 characters and keeps 4, in the token begun at line 1, column 1". The same happens once more at 16, keeping 8, and the last read brings one character, nine in all. The attempt after that gives "end of input after 9 characters, last position line 1, column 9, in the token begun at line 1, column 1". The same exception follows as today, but the reader now knows where to look.

The second example is backup. With bufpos at 0, a call to backup(2) sets bufpos to -2 and adds 2 to inBuf, without any complaint. No character lies at such an index, so the failure probably shows up later, in whatever reads next. The trace reports it at the call: "puts back 2 characters and reaches 1 before the start of the buffer". I considered throwing there, but that would change behaviour for a caller that gets by today, and this work is about seeing, not about new rules.

The trace itself must never fail where the stream does not. In backup, the next character is looked up at bufpos + 1, which could lie just past the array if amount were 0 and the buffer full. So the lookup only happens for a positive amount and a bufpos of at least -1, where the index points at a character that has been read. DebugPosition falls back to the line and column fields for a negative index, as can occur on an empty input or just after the buffer has been moved between tokens.

GetImage is worth a line too, because a forgotten closing mark does not always reach the end of input. It may be ended by the close of a later text, and then the image is simply far too long. The number of characters with the first and last position makes that obvious. The token manager only calls GetImage when it has no literal image, so tokens with fixed text show up through BeginToken alone, and that is enough for them.

Single characters need a readable form, since a raw carriage return or line feed would break up the output. DebugChar writes those and the tab as short escapes, anything else outside plain printable ASCII as a four-digit hex code, and the rest in quotes. This concerns the trace only and does not touch the rule that report texts come through unchanged. I also flush after every line, which is slow but keeps the last lines when the program dies, exactly when they are wanted.

Nothing else has to change for existing callers: the three-argument constructor that Rex2Xml uses stays as it is. To get a trace there, someone has to hold the stream in a variable and call setDebugStream before parsing. Tests should pin down the lines for the nine-character input above, the over-long backup, and an empty input that ends between tokens. One more should read the same text with and without a writer and compare characters, images and positions, because the promise that tracing alters nothing is the one most easily broken later.

@@ -3,6 +3,9 @@
  * JavaCharStream it does no \u escape processing: report texts hold Windows paths such as
  * C:\users\..., which must come through unchanged. The buffer keeps the current token from its
  * first character (a <<" ">> text grows as one token) and grows when a token outgrows it.
+ * setDebugStream turns on a trace of the buffer and the token positions. It shows, for example,
+ * which token makes the buffer grow or is still open at end of input, as a text without its
+ * closing "">> is. The trace is off by default.
  */
 namespace OracleRex {
 using System;
@@ -28,6 +31,12 @@
   protected int maxNextCharInd = 0;
   protected int inBuf = 0;
   protected int tabSize = 8;
+
+  /* Where the trace goes; null, the default, writes none. */
+  protected TextWriter debugStream = null;
+
+  /* The characters taken from inputStream so far; counted also while the trace is off. */
+  private long charsRead = 0;
 
   /* Moves the characters still needed (the current token, or those after bufpos when no token
      has begun) to the front, and doubles the buffer when they fill it. */
@@ -42,6 +51,13 @@
       newbuffer = new char[bufsize];
       newbufline = new int[bufsize];
       newbufcolumn = new int[bufsize];
+      if (debugStream != null) {
+        WriteDebug("buffer grows to " + bufsize + " characters and keeps " + count + ", "
+            + DebugToken());
+      }
+    } else if (debugStream != null) {
+      WriteDebug("buffer keeps " + count + " of " + maxNextCharInd + " characters, "
+          + DebugToken());
     }
     Array.Copy(buffer, keep, newbuffer, 0, count);
     Array.Copy(bufline, keep, newbufline, 0, count);
@@ -63,6 +79,10 @@
     }
     int i = inputStream.Read(buffer, maxNextCharInd, available - maxNextCharInd);
     if (i <= 0) {
+      if (debugStream != null) {
+        WriteDebug("end of input after " + charsRead + " characters, last position "
+            + DebugPosition(bufpos) + ", " + DebugToken());
+      }
       // At end of input the EOF token begins and ends at the last character read.
       if (tokenBegin == -1) {
         tokenBegin = bufpos;
@@ -70,6 +90,11 @@
       throw new java.io.IOException();
     }
     maxNextCharInd += i;
+    charsRead += i;
+    if (debugStream != null) {
+      WriteDebug("read " + i + " characters, " + charsRead + " in all, buffer filled to "
+          + maxNextCharInd + " of " + bufsize);
+    }
   }
 
   /** Reads the first character of a token and marks where the token begins. */
@@ -77,6 +102,9 @@
     tokenBegin = -1;
     char c = readChar();
     tokenBegin = bufpos;
+    if (debugStream != null) {
+      WriteDebug("token begins with " + DebugChar(c) + " at " + DebugPosition(tokenBegin));
+    }
     return c;
   }
 
@@ -146,6 +174,15 @@
   public virtual void backup(int amount) {
     inBuf += amount;
     bufpos -= amount;
+    if (debugStream != null && amount > 0) {
+      if (bufpos < -1) {
+        WriteDebug("puts back " + amount + " characters and reaches " + (-1 - bufpos)
+            + " before the start of the buffer");
+      } else {
+        WriteDebug("puts back " + amount + " characters, next is "
+            + DebugChar(buffer[bufpos + 1]) + " at " + DebugPosition(bufpos + 1));
+      }
+    }
   }
 
   public JavaCharStream(TextReader dstream, int startline, int startcolumn, int buffersize) {
@@ -162,8 +199,62 @@
   public JavaCharStream(TextReader dstream, int startline, int startcolumn) : this(dstream, startline, startcolumn, 4096) {
   }
 
+  /** Writes a trace of the buffer, the token positions and the end of input to ds, one line per
+      event; null turns it off. What the stream delivers is the same with or without it. */
+  public virtual void setDebugStream(TextWriter ds) {
+    debugStream = ds;
+    if (debugStream != null) {
+      WriteDebug("trace on, buffer of " + bufsize + " characters, last position "
+          + DebugPosition(bufpos));
+    }
+  }
+
+  /* Writes one line of the trace. Callers test debugStream first, so that no text is built while
+     the trace is off. The flush keeps the last lines when the program dies on an error. */
+  private void WriteDebug(string message) {
+    debugStream.WriteLine("JavaCharStream: " + message);
+    debugStream.Flush();
+  }
+
+  /* The position of the character at index; for a negative index that of the last one read. */
+  private string DebugPosition(int index) {
+    if (index < 0) {
+      return "line " + line + ", column " + column;
+    }
+    return "line " + bufline[index] + ", column " + bufcolumn[index];
+  }
+
+  /* Whether a token is open, and where it begins. */
+  private string DebugToken() {
+    if (tokenBegin < 0) {
+      return "between tokens";
+    }
+    return "in the token begun at " + DebugPosition(tokenBegin);
+  }
+
+  /* A character in a form that stays on one line of the trace. */
+  private static string DebugChar(char c) {
+    switch (c) {
+      case '\r' :
+        return "\\r";
+      case '\n' :
+        return "\\n";
+      case '\t' :
+        return "\\t";
+      default :
+        if (c < ' ' || c > '~') {
+          return "0x" + ((int) c).ToString("x4");
+        }
+        return "'" + c + "'";
+    }
+  }
+
   /** The characters of the current token. */
   public virtual string GetImage() {
+    if (debugStream != null) {
+      WriteDebug("image of " + (bufpos - tokenBegin + 1) + " characters, from "
+          + DebugPosition(tokenBegin) + " to " + DebugPosition(bufpos));
+    }
     return new string(buffer, tokenBegin, bufpos - tokenBegin + 1);
   }
 }
